The debug box drawing only understands axis-aligned bounds. Give it a rotated collider, for example through `GetComponent<Collider>().bounds`, and it draws the world-space bounding box. That box grows and no longer lines up with the collider as the object turns, so it is of little use for checking a rotated hitbox. Wanted: a way to draw a wireframe box with any orientation, given a centre, half-extents and a rotation, and a direct way to draw a BoxCollider as it really sits in the world. Existing `DrawBound` calls must draw exactly what they draw today.

`DrawBound` takes a `Bounds`, reads its `center` and `extents`, and builds eight corners by adding signed extents to the centre. It then draws the twelve edges: four around the min-z face, four around the max-z face, and four joining matching corners. Every corner offset is taken along the world axes. `Bounds` is axis-aligned by definition, so this is correct for what it receives. The weakness is that the box drawing cannot show anything else. Callers probably pass `GetComponent<Collider>().bounds`, and for a rotated collider Unity returns the axis-aligned box that encloses it. So the drawn wireframe is neither the collider's shape nor its orientation.

The corner layout and edge list are already correct for any box. The only thing tied to world axes is how each offset becomes a position. If each offset is rotated before the centre is added, the same twelve edges describe an oriented box. So I move the body into a new `DrawBox(Vector3 center, Vector3 extent, Quaternion rotation, Color color)` and compute every corner as `rotation * offset + center`. `DrawBound` becomes a one-line call with `Quaternion.identity`. That keeps a single copy of the corner and edge logic, where a second hand-written copy for the rotated case could drift from the first. I also considered taking a `Transform` or a `Matrix4x4`. A matrix would fold in scale and shear too. But a centre, half-extents and a rotation match how the existing code already thinks about a box, and they cover the common case without forcing callers to build a matrix.

The second piece is `DrawBoxCollider(BoxCollider box, Color color)`, because rotated box colliders are the case that prompts this. Its local `center` goes through `transform.TransformPoint`, which applies position, rotation and scale together. Its `size` is scaled component-wise by `lossyScale` with `Vector3.Scale` and halved to get half-extents. The rotation is `transform.rotation`. A negative scale component makes an extent negative. That only swaps which corners are called min and which max on that axis, so the same twelve edges still come out. Non-uniform scale under a rotated parent would skew the box. `lossyScale` cannot express that, so the drawing is an approximation there, as it is anywhere in Unity that uses `lossyScale`.

Existing callers must see no change. `DrawBound` keeps its name and signature. With `Quaternion.identity`, Unity's quaternion-vector product reduces to multiplying each component by one and adding zeros, so every corner is exactly what it was before. The edge order and colours are untouched. The comments need updating: the corner comment now talks about the box's local faces and axes, and the comment on the connecting edges says "local min-z face" so it stays true when the box is rotated. The file header gains a mention of oriented boxes.

For example, take a BoxCollider of size (2, 2, 2) and centre zero on an object at the origin with unit scale, rotated 45 degrees about y. Its `bounds` has extents of about (1.414, 1, 1.414), so `DrawBound` today draws v0 at about (-1.414, -1, -1.414): a box about 2.83 wide in x and z that sticks out past the collider's edges. Through `DrawBoxCollider`, the half-extents are (1, 1, 1) and v0 is the rotation applied to (-1, -1, -1), which comes to about (-1.414, -1, 0). That is the collider's actual corner, and the wireframe turns with the object.

For a plain `Bounds` with centre (0, 1, 0) and extents (0.5, 1, 0.5), both the present and the new `DrawBound` produce v0 = (-0.5, 0, -0.5) and v7 = (0.5, 2, 0.5), with identical edges.

A test should pin down a few things. `DrawBound` and `DrawBox` with identity rotation give the same twelve segments for the same bounds. A 90-degree rotation about y maps v0's offset (-x, -y, -z) to (-z, -y, x) before the centre is added. And `DrawBoxCollider` on a scaled child object puts the corners at `transform.TransformPoint` of the collider's local corners, within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Draws wireframe shapes as debug lines: a circle approximated by a closed polygon lying
- * perpendicular to a given axis, and the twelve edges of a bounding box.
+ * perpendicular to a given axis, and the twelve edges of a box, either axis-aligned (a Bounds)
+ * or oriented by a rotation (for example a BoxCollider as it sits in the world).
  */
 using UnityEngine;
 
@@ -29,21 +30,33 @@
         Debug.DrawLine(localvertex, firstVertex, color);
     }
 
+    public static void DrawBoxCollider(BoxCollider box, Color color) {
+        Transform t = box.transform;
+        // The collider's center and size are local; bring them into world space so the drawn box
+        // follows the object's position, rotation and scale instead of its axis-aligned bounds.
+        Vector3 worldCenter = t.TransformPoint(box.center);
+        Vector3 worldExtent = Vector3.Scale(box.size, t.lossyScale) * 0.5f;
+        DrawBox(worldCenter, worldExtent, t.rotation, color);
+    }
+
     public static void DrawBound(Bounds bound, Color color) {
-        Vector3 center = bound.center;
-        Vector3 extent = bound.extents;
+        DrawBox(bound.center, bound.extents, Quaternion.identity, color);
+    }
 
-        // Corners v0 to v3 lie on the min-z face and v4 to v7 on the max-z face; on each face,
-        // odd-numbered corners have max y and the later pair has max x.
-        Vector3 v0 = new Vector3(-extent.x, -extent.y, -extent.z) + center;
-        Vector3 v1 = new Vector3(-extent.x, extent.y, -extent.z) + center;
-        Vector3 v2 = new Vector3( extent.x, -extent.y, -extent.z) + center;
-        Vector3 v3 = new Vector3( extent.x, extent.y, -extent.z) + center;
+    public static void DrawBox(Vector3 center, Vector3 extent, Quaternion rotation, Color color) {
+        // Corners v0 to v3 lie on the box's local min-z face and v4 to v7 on its local max-z face;
+        // on each face, odd-numbered corners have max local y and the later pair has max local x.
+        // Each offset is rotated before the center is added, so an identity rotation gives an
+        // axis-aligned box.
+        Vector3 v0 = rotation * new Vector3(-extent.x, -extent.y, -extent.z) + center;
+        Vector3 v1 = rotation * new Vector3(-extent.x, extent.y, -extent.z) + center;
+        Vector3 v2 = rotation * new Vector3( extent.x, -extent.y, -extent.z) + center;
+        Vector3 v3 = rotation * new Vector3( extent.x, extent.y, -extent.z) + center;
 
-        Vector3 v4 = new Vector3(-extent.x, -extent.y, extent.z) + center;
-        Vector3 v5 = new Vector3(-extent.x, extent.y, extent.z) + center;
-        Vector3 v6 = new Vector3(extent.x, -extent.y, extent.z) + center;
-        Vector3 v7 = new Vector3(extent.x, extent.y, extent.z) + center;
+        Vector3 v4 = rotation * new Vector3(-extent.x, -extent.y, extent.z) + center;
+        Vector3 v5 = rotation * new Vector3(-extent.x, extent.y, extent.z) + center;
+        Vector3 v6 = rotation * new Vector3(extent.x, -extent.y, extent.z) + center;
+        Vector3 v7 = rotation * new Vector3(extent.x, extent.y, extent.z) + center;
 
         Debug.DrawLine(v0, v1, color);
         Debug.DrawLine(v1, v3, color);
@@ -55,7 +68,7 @@
         Debug.DrawLine(v7, v6, color);
         Debug.DrawLine(v6, v4, color);
 
-        // Joins each corner on the min-z face to its matching corner on the max-z face.
+        // Joins each corner on the local min-z face to its matching corner on the local max-z face.
         Debug.DrawLine(v0, v4, color);
         Debug.DrawLine(v1, v5, color);
         Debug.DrawLine(v2, v6, color);
